Menus always play their show and hide curves, and there is no supported way to make a widget appear or disappear at once, for example for instant screens or tests. Widgets need an option to skip the animation while keeping the show delay, the queue order and the completion behaviour.

Today every queued request in Update that changes the widget's state is driven through a curve. A show sets ShowPercent from ShowCurve.Evaluate((RealTime.time - shw.Delay) * AnimationTimeMultiplyer) and finishes once it passes 0.99. A hide sets it to 1 minus HideCurve.Evaluate on the same time expression and finishes below 0.01. The only knob is AnimationTimeMultiplyer. Setting it to 0 looks like "instant", but it is not: the curve is then evaluated at 0 on every frame. If a curve starts at zero, which is likely for a show curve, the request never settles.

I want a public inspector flag, AnimateTransitions, that defaults to true. Both curve evaluations go through one small helper. When the flag is off, the helper returns 1 once the request's start time has been reached and 0 before it. The existing thresholds then complete the request on that frame. SettledDown still fires, LastStateIsShow flips, and the later gameObject.SetActive(false) path still runs. I prefer this to a special meaning for a zero multiplier. A negative or zero multiplier could already be in a scene for another reason, and a named flag makes the intent plain. With the flag left at true, the helper computes exactly the expression it replaces, so existing widgets, including GUIRotScale reading ShowPercent, behave as they do now.

The delay still matters in the instant mode. Show stores RealTime.time + delay as shw.Delay, so the elapsed time is negative until the delay passes. The helper returns 0 then, and the widget stays hidden during the wait, as a curve that starts at zero would keep it. Hide stores the current time, so elapsed is never negative and the hide completes at once. A test should check three things: a delayed instant show stays at 0 before its delay and lands on exactly 1 after it, an instant hide drops to 0 in one Update, and the animated path is unchanged.

For an example, take Show(0.5f, data) called at time 10 with the flag off. At time 10.2 the elapsed time is -0.3 and ShowPercent is 0. At 10.5 it becomes 1, which is above 0.99, so the request is dequeued and SettledDown runs. With the flag on, the same call evaluates ShowCurve at (10.2 - 10.5) * 3 = -0.9, exactly as today.

@@ -15,6 +15,19 @@
 	/// With 3, the curve's 0..1 range plays in 1/3 second.
 	/// </summary>
 	public float AnimationTimeMultiplyer = 3.0f; //Specify how long the animation should take in seconds by creating an graph with x-value between 0 to 1 with the y-value have the offset you want as the threshold of the finished animation.
+	/// <summary>
+	/// When false, show and hide jump straight to their end state once their start time is reached.
+	/// </summary>
+	public bool AnimateTransitions = true;
+
+	// 計算動畫進度，不播放動畫時在開始時間到達後直接回傳1
+	float EvaluateTransition(AnimationCurve curve, float startTime)
+	{
+		float elapsed = RealTime.time - startTime;
+		if(!AnimateTransitions)
+			return elapsed >= 0.0f ? 1.0f : 0.0f;
+		return curve.Evaluate(elapsed * AnimationTimeMultiplyer);
+	}
 
 	float SecondTimer = 0;
 	// 用於每次進來執行一次的函數，讓參數可以Update而不用瞬間按按鈕按十次才會叫一次Function
@@ -118,7 +131,7 @@
 				else
 				{
 					// 決定是顯示的動作
-					ShowPercent = ShowCurve.Evaluate((RealTime.time - shw.Delay) * AnimationTimeMultiplyer);
+					ShowPercent = EvaluateTransition(ShowCurve, shw.Delay);
 					IsShowing = true;
 					// 如果動作完成
 					if(ShowPercent > 0.99F)
@@ -149,7 +162,7 @@
 				else
 				{
 					// 是隱藏的控制項
-					ShowPercent = 1 - HideCurve.Evaluate((RealTime.time - shw.Delay) * AnimationTimeMultiplyer);
+					ShowPercent = 1 - EvaluateTransition(HideCurve, shw.Delay);
 					// 消除drawcall
 					if(ShowPercent < 0.01F)
 					{
